Reference data can only be supplied from a file by numeric position, so callers who know a reference by its URI must search for the position themselves. Let them look up the position by exact URI, and supply the file by URI directly, with a clear result when nothing matches.

ReferenceUri goes from a 0-based index to a URI, and nothing here goes the other way. SetRefDataFile takes only that index and hands it straight to the native call. Someone verifying a detached signature usually knows that a file belongs to a URI such as "data.xml", not that it is reference 2, so each caller probably ends up writing the same search loop. A slip in that loop attaches the file to the wrong reference.

I put the lookup next to ReferenceUri and build it on that method and NumReferences, so no new native entry point is needed and the result follows the currently selected signature, just as ReferenceUri does. It returns -1 when nothing matches, which cannot be confused with a real 0-based index. A SetRefDataFile overload taking the URI then resolves the index and delegates to the existing method. Having only the lookup would work, but then every caller must remember to test for -1 before passing the index on. The int version stays as it is, and a string first argument cannot bind to it, so existing calls resolve as before.

Take references with URIs "a.xml" and "b.xml". Today "b.xml" has to be turned into 1 by hand before SetRefDataFile(1, path). With the change, the lookup gives 1 for "b.xml", and passing "b.xml" with the path makes that same call. For "c.xml" the lookup gives -1 and the overload returns false without handing any index to the native file call. It also sets LastMethodSuccess to false there, because the URI reads just before it probably leave a success state behind. LastErrorText will not explain this case, so the doc comment states it.

Comparison is exact and case-sensitive, with no URI normalisation, so "B.xml" does not match "b.xml". If two references share a URI, the first one wins and the other still has to be set by index. Tests should pin down a match at index 0, a match at the last index, a duplicate URI, a miss with both the return value and LastMethodSuccess checked, and a signature with no references, where the loop never runs and the answer is -1.

@@ -467,6 +467,20 @@
 		}
 
 		/// <summary>
+		/// Finds the first reference in the currently selected signature having the specified URI.
+		/// </summary>
+		/// <param name="uri">The URI to find. The comparison is exact and case-sensitive.</param>
+		/// <returns>Returns the 0-based reference index, or -1 if no reference has the URI.</returns>
+		public int FindReference(string uri)
+		{
+			int count = NumReferences;
+			for (int i = 0; i < count; i++) {
+				if (ReferenceUri(i) == uri) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Saves the last-error information to an XML formatted file.
 		/// </summary>
 		/// <param name="path">The path of the XML file to be created.</param>
@@ -531,6 +545,19 @@
 		}
 
 		/// <summary>
+		/// Sets reference data for the first reference having the specified URI.
+		/// </summary>
+		/// <param name="uri">The exact URI of the reference to receive the data.</param>
+		/// <param name="path">A path to the file containing the data to be used when verifying the signature.</param>
+		/// <returns>Returns true for success, false otherwise. If no reference has the URI, false is returned and LastErrorText does not describe the failure.</returns>
+		public bool SetRefDataFile(string uri, string path)
+		{
+			int index = FindReference(uri);
+			if (index < 0) { LastMethodSuccess = false; return false; }
+			return SetRefDataFile(index,path);
+		}
+
+		/// <summary>
 		/// Sets reference data to be used for the verification process from a string builder.
 		/// </summary>
 		/// <param name="index">The index of the reference in the SignedInfo element to receive the passed data.</param>
